The crosshair is redrawn every time its settings change: while a slider in the crosshair tool is dragged, across the gallery of preset thumbnails, and in the overlay itself. Each redraw does more work than the mark needs. Every line is recorded twice as a separate drawing call, the pens are left unfrozen, and each pass allocates delegates, arrays and transforms. Redrawing should be cheaper, with fewer recorded drawing calls and fewer allocations per render. Size, position and colours must look the same. The one accepted difference is that overlapping strokes in a single mark no longer stack their transparency.

OnRender in CrosshairView runs whenever the view is invalidated. That happens on every Config assignment and on every ApplyConfig of the overlay window. The crosshair tool probably reassigns its preview's Config each time a slider moves. It also builds one small CrosshairView per preset for its gallery. So Draw runs often, and for many views at once. Each run repeats the same wasteful pattern.

First, OnRender allocates a TranslateTransform and a ScaleTransform, pushes both and pops both. Neither is frozen, so the render data keeps two mutable Freezables per frame for what is really one fixed affine matrix.

Second, Draw builds two Pens from frozen brushes but never freezes the pens. A mutable Pen handed to a DrawingContext is tracked by the recorded render data for changes. That costs time and memory every time the mark is recorded, even though these pens are never touched again.

Third, and most important, drawing goes through the drawStyled delegate. It takes an Action<Pen>, runs it once with the outline pen when Outline is on and once with the colour pen. Every line-based case allocates a closure for drawStyled and another for its body. Inside that body every segment is a separate dc.DrawLine.

Take the defaults: Cross, size 10, gap 3, thickness 2, outline on. Today that is eight line instructions, four per pen, plus two closures. Corners is worse. It records sixteen DrawLine calls, and its nested foreach over new int[] { -1, 1 } allocates three small arrays per pen, six per draw. Diamond and the X shapes each record eight, and Triangle six. XShape and XThick also build their own xAct delegate that copies drawStyled by hand.

My plan is to put all segments of a mark into one StreamGeometry, freeze it, and stroke it once with each pen through dc.DrawGeometry. The default cross then records two geometry instructions instead of eight lines. Corners drops from sixteen to two. Every line-based shape has the same bound: at most two stroke instructions, plus whatever rings or dots it already draws.

Each pair of points becomes its own open figure, with BeginFigure unfilled and unclosed followed by one stroked LineTo. That way every segment keeps its own round start and end caps, as a separate DrawLine would. I thought about joining connected shapes like Diamond or Triangle into one polyline, but that would swap the round caps at the vertices for the pen's default miter join and change the shape's corners. Separate figures avoid that.

A small helper strokes a geometry with the outline pen first, only when enabled, and then with the colour pen. This keeps the existing order, with the colour sitting on top of the dark rim. A second helper builds the frozen geometry from a params array of point pairs. A third builds the cross arms from gap, length and two flags. The Cross group, CrossClassic and RingCross all draw the same arms, the only difference being whether the length is size or size times 1.6. The flags keep HLines and VLines working: they still drop the vertical or the horizontal pair exactly as the horizontal and vertical booleans do now.

The ordering between strokes and the other primitives in each case stays the same. RingCross still draws its ring before the arms. CrossDot, CrossClassic and CircleDot still add their dots after their strokes. The optional Dot after the switch is untouched. Square keeps DrawRectangle, because a rectangle stroke has miter corners and no caps, and segment figures would change that. It only loses the delegate and calls DrawRectangle once per pen with the same Rect.

Corners fills a sixteen-entry Point array from two integer loops over -1 and 1. The visiting order matches the old foreach, with sx outer and sy inner, and the same two legs per corner, so its points are the same as before.

For the transform, one MatrixTransform built from Matrix(scale, 0, 0, scale, centerX, centerY) and frozen gives the same mapping as translate then scale. A point (x, y) maps to (scale·x + centerX, scale·y + centerY). In a 100×100 view at scale 2, the point (10, 0) still lands at (70, 50), as the existing comment says. One push is matched by one Pop, and I update the comment to say so.

Freezing the pens is safe because both brushes are already frozen before the pens are built, and nothing changes the caps or widths afterwards. DrawRing and DrawDot keep their signatures and simply receive frozen pens.

The drawStyled comment and the xAct comment that refers to drawStyled no longer hold once the delegate is gone. I reword them or fold them into the helper's description. The numeric comments about arm spans, corner positions and barb lengths still describe the same coordinates, so they stay.

There is one visible difference, and I accept it on purpose. When separate DrawLine calls with a semi-transparent pen overlap, the overlap is painted twice, for example at the Diamond vertices, the Chevron apex or the Corners elbows. At the default alpha of 242 those spots come out slightly denser than the rest of the stroke. A single stroked geometry covers the union of its figures once, so the whole mark now has uniform opacity. The same holds for the outline at alpha 217. Nothing else changes: Reach, the clamps on size, gap and thickness, the thickness multipliers, the ring and dot radii and the configuration format are all the same.

A few edge cases need checking. If gap is 0, the inner ends of the cross arms all sit at the origin and the X arms run from the origin outward. Both still produce valid zero-gap figures, just as before. A shape cannot be both HLines and VLines, so the arms helper never gets an empty set in practice. If it did, the empty geometry would draw nothing, which is harmless. A trailing odd point in the params helper is ignored by the loop condition i + 1 < points.Length, but every caller passes pairs.

For tests, I would render a config into a DrawingVisual and read its drawing back on an STA thread. For the default Cross the bounds should stay as they are now: arms reach 13 from the centre with round caps on a 4.4-wide outline pen. HLines should have no vertical extent beyond its stroke width. Corners should still span ±13. A test should also confirm that the default cross produces exactly two geometry drawings with outline on and one with outline off. That pins the instruction count that this work is about.

@@ -168,13 +168,13 @@
                 double centerY = size.Height / 2.0;
                 if (double.IsNaN(centerX) || double.IsNaN(centerY)) return;
 
-                // The translate is pushed first and the scale second, so points are scaled and
-                // then moved to the centre. In a 100×100 view at scale 2, the point (10,0) lands
-                // at (70,50). Each push is matched by a Pop.
-                dc.PushTransform(new TranslateTransform(centerX, centerY));
-                dc.PushTransform(new ScaleTransform(scale, scale));
+                // One frozen matrix scales points and then moves them to the centre, the same as
+                // a translate pushed before a scale. In a 100×100 view at scale 2, the point
+                // (10,0) lands at (70,50). The single push is matched by one Pop.
+                MatrixTransform transform = new MatrixTransform(new Matrix(scale, 0, 0, scale, centerX, centerY));
+                transform.Freeze();
+                dc.PushTransform(transform);
                 CrosshairRenderer.Draw(dc, _config);
-                dc.Pop();
                 dc.Pop();
             }
             catch (Exception ex)
@@ -219,14 +219,10 @@
             // The outline pen is 2.4 wider, leaving a dark rim of about 1.2 on each side of the
             // colour stroke.
             Pen outlinePen = new Pen(outline, thickness + 2.4) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
-
-            // Runs one drawing action with the outline pen first, when enabled, and then the
-            // colour pen, so the colour sits on top.
-            Action<Action<Pen>> drawStyled = delegate(Action<Pen> action)
-            {
-                if (config.Outline) action(outlinePen);
-                action(colorPen);
-            };
+            // The pens are frozen too, so the recorded drawing holds fixed resources that WPF
+            // does not have to watch for changes.
+            colorPen.Freeze();
+            outlinePen.Freeze();
 
             switch (shape)
             {
@@ -248,22 +244,10 @@
                     // other shape in this group draws both.
                     bool horizontal = shape != CrosshairShape.VLines;
                     bool vertical = shape != CrosshairShape.HLines;
-                    drawStyled(delegate(Pen pen)
-                    {
-                        if (horizontal)
-                        {
-                            // Each arm runs from gap to gap+len out from the centre, leaving an
-                            // empty square 2×gap wide in the middle. With gap 3 and size 10 an arm
-                            // spans 3 to 13.
-                            dc.DrawLine(pen, new Point(-gap - len, 0), new Point(-gap, 0));
-                            dc.DrawLine(pen, new Point(gap, 0), new Point(gap + len, 0));
-                        }
-                        if (vertical)
-                        {
-                            dc.DrawLine(pen, new Point(0, -gap - len), new Point(0, -gap));
-                            dc.DrawLine(pen, new Point(0, gap), new Point(0, gap + len));
-                        }
-                    });
+                    // Each arm runs from gap to gap+len out from the centre, leaving an empty
+                    // square 2×gap wide in the middle. With gap 3 and size 10 an arm spans 3 to
+                    // 13. All arms share one geometry, stroked once per pen.
+                    Stroke(dc, CrossArms(gap, len, horizontal, vertical), colorPen, outlinePen, config.Outline);
                     if (shape == CrosshairShape.CrossDot)
                     {
                         // The CrossDot centre dot follows the line thickness, so thickness 2 gives
@@ -273,13 +257,7 @@
                     break;
                 }
                 case CrosshairShape.CrossClassic:
-                    drawStyled(delegate(Pen pen)
-                    {
-                        dc.DrawLine(pen, new Point(-(gap + size), 0), new Point(-gap, 0));
-                        dc.DrawLine(pen, new Point(gap, 0), new Point(gap + size, 0));
-                        dc.DrawLine(pen, new Point(0, -(gap + size)), new Point(0, -gap));
-                        dc.DrawLine(pen, new Point(0, gap), new Point(0, gap + size));
-                    });
+                    Stroke(dc, CrossArms(gap, size, true, true), colorPen, outlinePen, config.Outline);
                     // CrossClassic always draws its own centre dot, which is why the Dot option
                     // below skips it.
                     DrawDot(dc, Math.Max(1.8, thickness), brush, config.Outline, outline);
@@ -287,40 +265,28 @@
                 case CrosshairShape.RingCross:
                     // The ring radius equals the outer end of the arms, so the arms just touch it.
                     DrawRing(dc, gap + size, colorPen, outlinePen, config.Outline);
-                    drawStyled(delegate(Pen pen)
-                    {
-                        dc.DrawLine(pen, new Point(-(gap + size), 0), new Point(-gap, 0));
-                        dc.DrawLine(pen, new Point(gap, 0), new Point(gap + size, 0));
-                        dc.DrawLine(pen, new Point(0, -(gap + size)), new Point(0, -gap));
-                        dc.DrawLine(pen, new Point(0, gap), new Point(0, gap + size));
-                    });
+                    Stroke(dc, CrossArms(gap, size, true, true), colorPen, outlinePen, config.Outline);
                     break;
                 case CrosshairShape.TShape:
-                    drawStyled(delegate(Pen pen)
-                    {
-                        dc.DrawLine(pen, new Point(-(gap + size), 0), new Point(-gap, 0));
-                        dc.DrawLine(pen, new Point(gap, 0), new Point(gap + size, 0));
-                        // Only the downward arm is drawn, since positive y points down.
-                        dc.DrawLine(pen, new Point(0, gap), new Point(0, gap + size));
-                    });
+                    // Only the downward arm is drawn, since positive y points down.
+                    Stroke(dc, Segments(
+                        new Point(-(gap + size), 0), new Point(-gap, 0),
+                        new Point(gap, 0), new Point(gap + size, 0),
+                        new Point(0, gap), new Point(0, gap + size)), colorPen, outlinePen, config.Outline);
                     break;
                 case CrosshairShape.TInverted:
-                    drawStyled(delegate(Pen pen)
-                    {
-                        dc.DrawLine(pen, new Point(-(gap + size), 0), new Point(-gap, 0));
-                        dc.DrawLine(pen, new Point(gap, 0), new Point(gap + size, 0));
-                        // Only the upward arm is drawn.
-                        dc.DrawLine(pen, new Point(0, -gap), new Point(0, -(gap + size)));
-                    });
+                    // Only the upward arm is drawn.
+                    Stroke(dc, Segments(
+                        new Point(-(gap + size), 0), new Point(-gap, 0),
+                        new Point(gap, 0), new Point(gap + size, 0),
+                        new Point(0, -gap), new Point(0, -(gap + size))), colorPen, outlinePen, config.Outline);
                     break;
                 case CrosshairShape.Chevron:
-                    drawStyled(delegate(Pen pen)
-                    {
-                        // Two strokes meet at (0,-gap) just above the centre and open upward. With
-                        // gap 3 and size 10 their outer ends sit at (±9, -8.5).
-                        dc.DrawLine(pen, new Point(-size * 0.9, -(gap + size * 0.55)), new Point(0, -gap));
-                        dc.DrawLine(pen, new Point(0, -gap), new Point(size * 0.9, -(gap + size * 0.55)));
-                    });
+                    // Two strokes meet at (0,-gap) just above the centre and open upward. With
+                    // gap 3 and size 10 their outer ends sit at (±9, -8.5).
+                    Stroke(dc, Segments(
+                        new Point(-size * 0.9, -(gap + size * 0.55)), new Point(0, -gap),
+                        new Point(0, -gap), new Point(size * 0.9, -(gap + size * 0.55))), colorPen, outlinePen, config.Outline);
                     break;
                 case CrosshairShape.Circle:
                     DrawRing(dc, gap + size, colorPen, outlinePen, config.Outline);
@@ -337,13 +303,11 @@
                 case CrosshairShape.Diamond:
                     // The four vertices sit on the axes at distance gap+size.
                     double r = gap + size;
-                    drawStyled(delegate(Pen pen)
-                    {
-                        dc.DrawLine(pen, new Point(0, -r), new Point(r, 0));
-                        dc.DrawLine(pen, new Point(r, 0), new Point(0, r));
-                        dc.DrawLine(pen, new Point(0, r), new Point(-r, 0));
-                        dc.DrawLine(pen, new Point(-r, 0), new Point(0, -r));
-                    });
+                    Stroke(dc, Segments(
+                        new Point(0, -r), new Point(r, 0),
+                        new Point(r, 0), new Point(0, r),
+                        new Point(0, r), new Point(-r, 0),
+                        new Point(-r, 0), new Point(0, -r)), colorPen, outlinePen, config.Outline);
                     break;
                 case CrosshairShape.XShape:
                 case CrosshairShape.XThick:
@@ -351,64 +315,57 @@
                     // Diagonal arms run from half the gap out to 0.7×(gap+size) on each axis. For
                     // 13 that is (9.1, 9.1), about 12.9 from the centre along the diagonal.
                     double off = d * 0.7;
-                    Action<Pen> xAct = delegate(Pen pen)
-                    {
-                        dc.DrawLine(pen, new Point(-off, -off), new Point(-gap * 0.5, -gap * 0.5));
-                        dc.DrawLine(pen, new Point(gap * 0.5, gap * 0.5), new Point(off, off));
-                        dc.DrawLine(pen, new Point(off, -off), new Point(gap * 0.5, -gap * 0.5));
-                        dc.DrawLine(pen, new Point(-gap * 0.5, gap * 0.5), new Point(-off, off));
-                    };
-                    // This does what drawStyled does, written out inline.
-                    if (config.Outline) xAct(outlinePen);
-                    xAct(colorPen);
+                    double inner = gap * 0.5;
+                    Stroke(dc, Segments(
+                        new Point(-off, -off), new Point(-inner, -inner),
+                        new Point(inner, inner), new Point(off, off),
+                        new Point(off, -off), new Point(inner, -inner),
+                        new Point(-inner, inner), new Point(-off, off)), colorPen, outlinePen, config.Outline);
                     break;
                 case CrosshairShape.Square:
                     double sq = gap + size;
-                    drawStyled(delegate(Pen pen)
-                    {
-                        // An outlined square of side 2×(gap+size), which is 26 for the defaults.
-                        dc.DrawRectangle(null, pen, new Rect(-sq, -sq, sq * 2, sq * 2));
-                    });
+                    // An outlined square of side 2×(gap+size), which is 26 for the defaults.
+                    Rect square = new Rect(-sq, -sq, sq * 2, sq * 2);
+                    if (config.Outline) dc.DrawRectangle(null, outlinePen, square);
+                    dc.DrawRectangle(null, colorPen, square);
                     break;
                 case CrosshairShape.Corners:
                     double co = gap + size;
                     // Each corner bracket has two legs 0.8×size long. With defaults, corners sit
                     // at ±13 and the legs reach back to ±5.
                     double cLen = size * 0.8;
-                    drawStyled(delegate(Pen pen)
+                    // The sign pairs visit all four corners, two legs each.
+                    Point[] legs = new Point[16];
+                    int n = 0;
+                    for (int sx = -1; sx <= 1; sx += 2)
                     {
-                        // The sign pairs visit all four corners.
-                        foreach (int sx in new int[] { -1, 1 })
+                        for (int sy = -1; sy <= 1; sy += 2)
                         {
-                            foreach (int sy in new int[] { -1, 1 })
-                            {
-                                dc.DrawLine(pen, new Point(sx * co, sy * co), new Point(sx * (co - cLen), sy * co));
-                                dc.DrawLine(pen, new Point(sx * co, sy * co), new Point(sx * co, sy * (co - cLen)));
-                            }
+                            legs[n++] = new Point(sx * co, sy * co);
+                            legs[n++] = new Point(sx * (co - cLen), sy * co);
+                            legs[n++] = new Point(sx * co, sy * co);
+                            legs[n++] = new Point(sx * co, sy * (co - cLen));
                         }
-                    });
+                    }
+                    Stroke(dc, Segments(legs), colorPen, outlinePen, config.Outline);
                     break;
                 case CrosshairShape.Triangle:
                     double tr = gap + size;
-                    drawStyled(delegate(Pen pen)
-                    {
-                        // The vertices lie near a circle of radius tr (0.86 ≈ sin 60°), with the
-                        // apex on top and the base at tr/2 below the centre.
-                        dc.DrawLine(pen, new Point(0, -tr), new Point(tr * 0.86, tr * 0.5));
-                        dc.DrawLine(pen, new Point(tr * 0.86, tr * 0.5), new Point(-tr * 0.86, tr * 0.5));
-                        dc.DrawLine(pen, new Point(-tr * 0.86, tr * 0.5), new Point(0, -tr));
-                    });
+                    // The vertices lie near a circle of radius tr (0.86 ≈ sin 60°), with the
+                    // apex on top and the base at tr/2 below the centre.
+                    Stroke(dc, Segments(
+                        new Point(0, -tr), new Point(tr * 0.86, tr * 0.5),
+                        new Point(tr * 0.86, tr * 0.5), new Point(-tr * 0.86, tr * 0.5),
+                        new Point(-tr * 0.86, tr * 0.5), new Point(0, -tr)), colorPen, outlinePen, config.Outline);
                     break;
                 case CrosshairShape.Arrow:
                     double ar = gap + size;
-                    drawStyled(delegate(Pen pen)
-                    {
-                        // The head sits at (0,-ar) with two barbs 0.55×size long, and the shaft
-                        // runs down to 0.55×ar below the centre.
-                        dc.DrawLine(pen, new Point(0, -ar), new Point(-size * 0.55, -ar + size * 0.55));
-                        dc.DrawLine(pen, new Point(0, -ar), new Point(size * 0.55, -ar + size * 0.55));
-                        dc.DrawLine(pen, new Point(0, -ar), new Point(0, ar * 0.55));
-                    });
+                    // The head sits at (0,-ar) with two barbs 0.55×size long, and the shaft
+                    // runs down to 0.55×ar below the centre.
+                    Stroke(dc, Segments(
+                        new Point(0, -ar), new Point(-size * 0.55, -ar + size * 0.55),
+                        new Point(0, -ar), new Point(size * 0.55, -ar + size * 0.55),
+                        new Point(0, -ar), new Point(0, ar * 0.55)), colorPen, outlinePen, config.Outline);
                     break;
             }
 
@@ -439,6 +396,54 @@
                 dc.DrawEllipse(null, outlinePen, new Point(0, 0), radius, radius);
             }
             dc.DrawEllipse(null, colorPen, new Point(0, 0), radius, radius);
+        }
+
+        // Strokes one geometry with the outline pen first, when enabled, and then the colour
+        // pen, so the colour sits on top.
+        private static void Stroke(DrawingContext dc, Geometry geometry, Pen colorPen, Pen outlinePen, bool outline)
+        {
+            if (outline) dc.DrawGeometry(null, outlinePen, geometry);
+            dc.DrawGeometry(null, colorPen, geometry);
+        }
+
+        // Builds one frozen geometry from point pairs. Each pair is its own open figure, so every
+        // segment keeps its own round caps, as a separate line would.
+        private static StreamGeometry Segments(params Point[] points)
+        {
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext ctx = geometry.Open())
+            {
+                for (int i = 0; i + 1 < points.Length; i += 2)
+                {
+                    ctx.BeginFigure(points[i], false, false);
+                    ctx.LineTo(points[i + 1], true, false);
+                }
+            }
+            geometry.Freeze();
+            return geometry;
+        }
+
+        // The cross arms, each from gap to gap+len out from the centre. HLines and VLines leave
+        // out one pair.
+        private static StreamGeometry CrossArms(double gap, double len, bool horizontal, bool vertical)
+        {
+            Point[] points = new Point[(horizontal ? 4 : 0) + (vertical ? 4 : 0)];
+            int n = 0;
+            if (horizontal)
+            {
+                points[n++] = new Point(-gap - len, 0);
+                points[n++] = new Point(-gap, 0);
+                points[n++] = new Point(gap, 0);
+                points[n++] = new Point(gap + len, 0);
+            }
+            if (vertical)
+            {
+                points[n++] = new Point(0, -gap - len);
+                points[n++] = new Point(0, -gap);
+                points[n++] = new Point(0, gap);
+                points[n++] = new Point(0, gap + len);
+            }
+            return Segments(points);
         }
     }
 
